In the merge tables window, nothing tells the user which table the others will be merged into. The first table in the right-hand list is the one whose bill heads the group, yet it looks the same as every other entry, and moving tables in and out can quietly change which one comes first. Please make the head table stand out in that list, with a short hint on hover explaining its role. It must be right when the window opens and stay right after every move, whether by double-click or arrow button. Merging itself and the table numbers shown must not change.

When a merge is confirmed, the query over TBTableList orders its rows with a CASE on @FirstTable, and that parameter is the text of tvTable2.Nodes[0]. The comment above it says what follows: the first node becomes the head, and its InputID becomes the group ID. So the order of the right-hand list carries meaning, but the window never tells the user so. Every node looks the same, and someone at the front desk has to know the rule already.

The moves make this easier to get wrong. Going from left to right, a new TreeNode is appended with tvTable2.Nodes.Add, so the first table picked becomes the head. Going back, the selected node is simply removed from tvTable2, and if it was the first one, the next table silently takes over the role. Take an empty list where the user adds table 5 and then table 8. Today both entries look alike, and if 5 is moved out and added again, the list reads 8, 5 with no sign that 8 now leads the group.

I want the mark to follow position alone, because position is what the ORDER BY uses. A small method, MarkHeadTable, walks tvTable2 and gives index 0 a red ForeColor and a hint, while every other node gets Color.Empty and an empty hint. With 5 and then 8 added, 5 is red. After 5 is moved out, 8 is at index 0 and turns red. When 5 comes back it is appended behind 8 and stays plain. That matches the value @FirstTable receives at each point.

The obvious alternative is to put a word such as 主 into the node text. I reject that because the text is the table number: the merge passes tvTable2.Nodes[0].Text straight into the query, and the move handlers copy Text into the new node. A decorated label would have to be stripped everywhere it is read. A bold NodeFont is the other candidate, but a TreeView tends to clip bold text to the width measured for the normal font, which is bad for table numbers. Colour leaves Text and layout alone.

Colour has a weakness of its own: a selected row is drawn in the system highlight colours, so the red probably does not show while the head is selected. That is one reason for the hover hint as well, the other being that red alone does not explain itself. Node hints only appear when ShowNodeToolTips is on, so I switch it on in the Load handler before GetTableInfo fills the trees. Changing it can recreate the control's handle, and it is cheaper to do that while the tree is still empty.

The marking has to run wherever the list can change. The window is opened either with an empty table number or with the table selected on the main screen, and in the second case the list probably starts out filled, so Load calls the method once GetTableInfo returns. Calling it there rather than inside GetTableInfo covers whichever way that method finishes normally. If it throws, the existing message box appears and nothing is marked until the next move. After that come the two double-click handlers and the two arrow button handlers, each right after its Remove call.

Resetting every node rather than only colouring the first is deliberate. With plain appending, a stale mark should not arise, but the loop states the whole rule and still holds if the list is ever reordered. An empty list runs the loop zero times, so taking out the last table is safe. A single table is marked too, since it leads whatever is added next.

A test should open the window, move two tables across and check that only index 0 has a non-empty ForeColor and ToolTipText, then remove the first and check that the mark passes to the other. It should do this through both the double-click and the button paths, and assert that each node's Text is still the bare table number. I also extend the comment at the ORDER BY to point to the marking, so that anyone who changes how the head is chosen knows the display has to change too.

@@ -76,8 +76,12 @@
         {
             try
             {
+                // Needed for the hint that MarkHeadTable puts on the head table; switched on while
+                // the tree is still empty.
+                tvTable2.ShowNodeToolTips = true;
                 //加载信息
                 GetTableInfo();
+                MarkHeadTable();
             }
             catch (Exception ex)
             {
@@ -300,6 +304,32 @@
             node.Tag = tvTable1.SelectedNode.Tag;
             tvTable2.Nodes.Add(node);
             tvTable1.Nodes.Remove(tvTable1.SelectedNode);
+            MarkHeadTable();
+        }
+
+        /// <summary>
+        /// 突出显示主餐台[注：tvTable2的第一个餐台]
+        /// </summary>
+        private void MarkHeadTable()
+        {
+            // btnOK_Click takes the first node of tvTable2 as the head of the group, so the mark
+            // follows the position only. The node text stays the plain table number, because it is
+            // used as the TableID.
+            for (int k = 0; k < tvTable2.Nodes.Count; k++)
+            {
+                TreeNode node = tvTable2.Nodes[k];
+                if (k == 0)
+                {
+                    node.ForeColor = System.Drawing.Color.Red;
+                    node.ToolTipText = "主餐台：其它餐台将合并到此餐台";
+                }
+                else
+                {
+                    // Color.Empty returns the node to the default colour of the tree.
+                    node.ForeColor = System.Drawing.Color.Empty;
+                    node.ToolTipText = "";
+                }
+            }
         }
 
         /// <summary>
@@ -326,6 +356,8 @@
                 }
             }
             tvTable2.Nodes.Remove(tvTable2.SelectedNode);
+            // The removed table may have been the head, so the next one takes over the mark.
+            MarkHeadTable();
         }
 
         #region  按钮事件
@@ -370,6 +402,7 @@
                 node.Tag = tvTable1.SelectedNode.Tag;
                 tvTable2.Nodes.Add(node);
                 tvTable1.Nodes.Remove(tvTable1.SelectedNode);
+                MarkHeadTable();
             }
             catch (Exception ex)
             {
@@ -400,6 +433,7 @@
                     }
                 }
                 tvTable2.Nodes.Remove(tvTable2.SelectedNode);
+                MarkHeadTable();
             }
             catch (Exception ex)
             {
@@ -473,6 +507,8 @@
                 tmpWhere = tmpWhere.Substring(0, tmpWhere.Length - 3);
                 // The CASE ordering puts the first node of tvTable2 at row 0, which makes it the
                 // head whose InputID becomes the group ID; the order of the other rows is not set.
+                // MarkHeadTable highlights this same node for the user, so a change to how the
+                // head is chosen has to be made there as well.
                 sqlText = "SELECT  InputID,TableID FROM TBTableList WHERE " + tmpWhere
                     + " ORDER BY CASE WHEN TableID=@FirstTable THEN 0 ELSE 1 END";
                 DataTable dtTableInputID = SqlHelper.ExecuteTables(CommandType.Text, sqlText, new SQLiteParameter("@FirstTable", tvTable2.Nodes[0].Text));
